A customised grid is described by an array of column details, each with its own hidden flag and position, but nothing says which columns to show and in what order. Every consumer has to work that out itself, and columns sharing a position can come out differently from one place to the next. Offer one predictable way to get the visible columns in display order, leaving the serialized form alone.

Each instance holds one column, with a hidden flag and a `Position`. The `Position` setter stores whatever byte it is given, and its comment already admits that two columns may carry the same value. Grid customisations travel as an array: `GridCustomizationHeader` exposes a `GridCustomizationDetails[]` through `CustomizationDetails`. Turning that array into what a grid shows takes a filter and a sort, and the type that owns both values offers neither. Any code that needs the result has to write its own, and the likely point of disagreement is what happens when positions tie.

I want the rule to live beside `Position`, as a static method, `GetVisibleInOrder`, that takes the array and returns a new one. Making the class comparable by position and leaving callers to run `Array.Sort` is the obvious alternative, but that sort is not stable, so tied columns could still swap, and it would reorder the caller's own array. It would also leave the hidden filter to everyone. An ordered insertion into a `List` solves all of this with only `System.Collections.Generic` as a new import. It is quadratic in the worst case, which is no concern for a handful of grid columns.

Take four columns in array order: A at position 2, B at 0 and hidden, C at 1, D at 1. Today a consumer gets just those four objects in that order and must do the rest. With the new method A goes in first, B is skipped, C moves in front of A, and D moves in front of A but stops behind C, because the comparison is strictly greater. The result is C, D, A. Swapping C and D in the input gives D, C, A, so array order is the tie-breaker, and the comment on `Position` should say so, since that is where a reader learns that duplicates are allowed.

A header whose array was never filled in can probably hand over null, and that means there are no columns to show, so the method returns an empty array for it. The same comes back when every column is hidden. A null element inside the array is different: it is malformed data, and I let it fail instead of quietly dropping a column. The returned array holds the same column objects, not copies, so changing a width through it changes the original.

The serialized form matters here because the class is written both through its `[DataMember]` properties and through its private fields. A method without that attribute, and with no new field behind it, touches neither. Tests should pin the C, D, A example, the null and all-hidden cases, and that the input array keeps its own order afterwards.

@@ -4,6 +4,7 @@
  * property is a [DataMember] backed by a private field of the same meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.Common.DataStructs
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// The setter stores the value as given, so duplicate positions across columns are not
-        /// rejected.
+        /// rejected; GetVisibleInOrder keeps such columns in their array order.
         /// </summary>
         [DataMember]
         public byte Position
@@ -65,6 +66,34 @@
             {
                 iPosition = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the columns that are not hidden, ordered by Position. Columns that share a
+        /// position keep their array order. The given array is not changed; null gives an empty
+        /// result.
+        /// </summary>
+        public static GridCustomizationDetails[] GetVisibleInOrder(GridCustomizationDetails[] arrDetails)
+        {
+            List<GridCustomizationDetails> lstVisible = new List<GridCustomizationDetails>();
+            if (arrDetails == null)
+            {
+                return lstVisible.ToArray();
+            }
+            foreach (GridCustomizationDetails objDetails in arrDetails)
+            {
+                if (objDetails.IsHidden)
+                {
+                    continue;
+                }
+                int iIndex = lstVisible.Count;
+                while (iIndex > 0 && lstVisible[iIndex - 1].Position > objDetails.Position)
+                {
+                    iIndex--;
+                }
+                lstVisible.Insert(iIndex, objDetails);
+            }
+            return lstVisible.ToArray();
         }
 
         [DataMember]
